The chat preset combo box can fall back to the wrong preset. The fallback is only recorded when the drop-down closes, so a preset selected any other way is ignored. When an unconfirmed item is then selected, the box jumps to an older preset or goes blank. Closing the drop-down can also record an unconfirmed item, and Escape leaves a cancelled item selected. SelectedPreset should always be the last confirmed selection, kept current without waiting for the drop-down to close. Cancelling the selected item should return to it. Closing with nothing selected should still clear it.

The control has one job around unconfirmed items: a ChatPreset flagged isNew must not stay selected until the user confirms it. CbbChatPreset_OnSelectionChanged enforces that by writing SelectedPreset back into the combo box. That only works if SelectedPreset really is the preset the user was on before, and at present it often is not. Its only assignment in these handlers sits in cbbChatPreset_DropDownClosed, and its own documentation says it is set only there.

A selection can change without the drop-down ever closing: through the keyboard on a closed box, through code, or probably through a binding when the content first loads. Take a box where preset P is selected at startup and the drop-down has not been used yet. SelectedPreset is null. Now an item N with isNew true becomes selected. The present handler sees the flag and assigns SelectedPreset, which is null, so the selection is cleared and P is lost. If the drop-down had closed earlier on some preset O, the box would jump to O instead, which is just as wrong.

The cause is that the selection handler ignores the confirmed case. It tests for a ChatPreset and for the flag in one condition and does nothing otherwise, yet the moment a confirmed preset becomes selected is exactly when the fallback should move. So I split the condition: a flagged preset still sends the selection back, and an unflagged one becomes SelectedPreset. In the same example, P is recorded when it is selected, and selecting N brings back P.

Putting the selection back inside the handler raises the event again, so I check that the nested call is harmless. It finds P selected and unflagged and records P, which is what SelectedPreset already holds. If there is no fallback, the nested call finds an empty selection and does nothing. There is no loop in either case.

An empty selection deserves its own thought. I do not want the selection handler to record null, because a list being refilled may clear the selection for a moment, and forgetting the last confirmed preset at that point would recreate the fault. The drop-down handler is different: today it stores null when it closes with nothing selected, and I keep that, since it is existing behaviour that other code may depend on.

The drop-down handler has a weakness of its own, because it records whatever is selected without looking at the flag. The selection handler only runs when the selection changes, so a preset whose isNew is set while it is already selected stays selected. Closing the box then makes that pending item the fallback. I make the close handler leave SelectedPreset alone when the selected item is flagged. If the same preset was recorded before it was flagged, nothing is lost, because it is still the recorded one.

Escape is the other half. Both key handlers carry the same loop, which clears isNew, sets IsCanceled, and assigns the combo box selection to itself. That last assignment does not move the selection anywhere. Say O is the fallback and N is selected and pending. After Escape, N is no longer flagged but is still selected, so the next close records N, a cancelled item, as the preset to fall back to. With the new lines the selection returns to O, and a later close records O.

To get that right I have to know whether the selected item was pending before the loop runs, because the loop clears the flag that would tell me. The check therefore comes first, and the restore comes after the loop, so this extra selection change does not happen while Items is being enumerated. When a cancelled item is not the selected one, the selection is left as the loop leaves it. When the cancelled item is itself the recorded fallback, restoring it changes nothing, which suits a preset that was confirmed and selected before it was flagged.

Since both handlers need this extra step, I move the loop into one private method, CancelPendingPresets, and call it from both places. Patching the two copies separately would work, but the comment in the second handler already describes it as the same handling, and two copies of a rule that depends on ordering are likely to drift. If both handlers see the same key press, the second pass finds no flagged items and does no further restoring. I keep the self-assignment inside the loop, because it may push the value to a bound source again and I have no reason to alter that here.

Enter mostly benefits from the selection handler: the flag is cleared before the item is selected, so the resulting change event records it. The exception is a pending item that is already selected, where assigning the same item raises no change event and the fallback would stay behind. I therefore set SelectedPreset in that branch too. With several flagged items, the last one in Items still ends up selected, and it is also the one recorded.

I consider having the fallback come from the event arguments instead, using the removed items of the selection change. That would give the previous selection for a simple jump from P to N, but not after an empty selection in between, and it would not help Escape, which has no such event to read. SelectedPreset already exists for this purpose, so keeping it accurate is the smaller step. The visible consequence is that anyone reading it now sees the new preset as soon as it is confirmed, not only after the drop-down closes, and its documentation and the header comment have to say so.

Tests should pin down four things. Selecting P without opening the drop-down and then selecting a flagged N must leave P selected. Closing the box on a flagged item must leave SelectedPreset as it was, while closing it with no selection must still set null. Escape with a pending item selected must return to the earlier preset, clear isNew and set IsCanceled. Enter on an already selected pending item must make it the fallback. How the view model reacts to IsCanceled still has to be checked, since it may adjust the selection itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps a combo box of ChatPreset items from settling on an item flagged isNew. SelectedPreset
- * records the selection when the drop-down closes, and if a flagged item is selected any other
- * way, the selection goes back to SelectedPreset. In the text box, Enter clears the flags and
- * selects those items, and Escape clears them and sets IsCanceled. While a visible TextBox has
+ * follows the last confirmed selection, and if a flagged item is selected without being confirmed,
+ * the selection goes back to SelectedPreset. In the text box, Enter clears the flags and selects
+ * those items. Escape clears the flags and sets IsCanceled, and if the selected item was flagged,
+ * the selection goes back to SelectedPreset as well. While a visible TextBox has
  * focus, the shared macro keyboard listener is unregistered; it is registered again when focus is
  * lost.
  */
@@ -21,8 +22,10 @@
     public partial class ChatPresetCombobox : UserControl
     {
         /// <summary>
-        /// Set only when the drop-down closes, and read by CbbChatPreset_OnSelectionChanged as the
-        /// fallback. It is null until the first close, or when the selection at close was not a
+        /// The last confirmed selection, used as the fallback when an item flagged isNew is
+        /// selected or canceled. It is updated when an unflagged preset becomes selected, when
+        /// Enter confirms an item, and when the drop-down closes on anything but a flagged item.
+        /// It is null until the first of these, or when the selection at close was not a
         /// ChatPreset.
         /// </summary>
         public ChatPreset SelectedPreset { get; set; }
@@ -34,7 +37,37 @@
 
         private void cbbChatPreset_DropDownClosed(object sender, EventArgs e)
         {
-            SelectedPreset = cbbChatPreset.SelectedItem as ChatPreset;
+            ChatPreset preset = cbbChatPreset.SelectedItem as ChatPreset;
+
+            // An item that is still flagged must not become the fallback.
+            if (preset != null && preset.isNew) return;
+
+            SelectedPreset = preset;
+        }
+
+        /// <summary>
+        /// Cancels every item flagged isNew. If the selected item was one of them, the selection
+        /// goes back to SelectedPreset.
+        /// </summary>
+        private void CancelPendingPresets()
+        {
+            // Read before the loop, because the loop clears the flag.
+            bool selectionPending = cbbChatPreset.SelectedItem is ChatPreset selected && selected.isNew;
+
+            foreach (ChatPreset item in cbbChatPreset.Items)
+            {
+                if (item.isNew)
+                {
+                    item.isNew = false;
+                    item.IsCanceled = true;
+                    cbbChatPreset.SelectedItem = cbbChatPreset.SelectedItem;
+                }
+            }
+
+            if (selectionPending)
+            {
+                cbbChatPreset.SelectedItem = SelectedPreset;
+            }
         }
 
         private void TextBox_OnPreviewKeyPressed(object sender, KeyEventArgs e)
@@ -43,15 +76,7 @@
             // since the key is not Return.
             if (e.Key == Key.Escape)
             {
-                foreach (ChatPreset item in cbbChatPreset.Items)
-                {
-                    if (item.isNew)
-                    {
-                        item.isNew = false;
-                        item.IsCanceled = true;
-                        cbbChatPreset.SelectedItem = cbbChatPreset.SelectedItem;
-                    }
-                }
+                CancelPendingPresets();
             }
 
             if (e.Key != Key.Return) return;
@@ -65,6 +90,9 @@
                 {
                     item.isNew = false;
                     cbbChatPreset.SelectedItem = item;
+                    // No selection change is raised if the item was already selected, so the
+                    // fallback is recorded here too.
+                    SelectedPreset = item;
                 }
             }
         }
@@ -77,9 +105,18 @@
         {
             // Example: selecting an item whose isNew is true puts back SelectedPreset, so an
             // unconfirmed item does not stay selected this way.
-            if (cbbChatPreset.SelectedItem is ChatPreset chatPreset && chatPreset.isNew)
+            // Any other preset becomes SelectedPreset at once. An empty selection is ignored, so
+            // the last confirmed preset is kept.
+            if (cbbChatPreset.SelectedItem is ChatPreset chatPreset)
             {
-                cbbChatPreset.SelectedItem = SelectedPreset;
+                if (chatPreset.isNew)
+                {
+                    cbbChatPreset.SelectedItem = SelectedPreset;
+                }
+                else
+                {
+                    SelectedPreset = chatPreset;
+                }
             }
         }
 
@@ -114,15 +151,7 @@
             // the element this handler is attached to.
             if (e.Key == Key.Escape)
             {
-                foreach (ChatPreset item in cbbChatPreset.Items)
-                {
-                    if (item.isNew)
-                    {
-                        item.isNew = false;
-                        item.IsCanceled = true;
-                        cbbChatPreset.SelectedItem = cbbChatPreset.SelectedItem;
-                    }
-                }
+                CancelPendingPresets();
             }
         }
     }
